Closing what is loaded is spelled out by hand in several places. Exiting the game and loading a module each repeat the same nested null checks and notifications for level, session and module, and changing level repeats the check that UnloadLevel already makes. The order matters to everyone who listens to these events, yet nothing states it, and the copies can drift apart. Have the order written once and described, with each caller reading as a single step. The LoadModule summary should also say that the session and module go down, not only the level. Events, their order and the public members stay as they are.

Taking down the loaded state is written as a raw idiom here: compare m_CurrentLevel with null, call NotifyLevelUnload, compare m_CurrentModule with null, call NotifySessionUnloaded and then NotifyModuleUnloaded. Exit does this inside its m_Running check, and LoadModule does exactly the same before it hands the new module to the engine. ChangeLevel carries the first half, the level check, before StartLoading. UnloadLevel is nothing but that same half under a public name.

The weakness is not a wrong result today; the two long copies agree. It is that the rule they express, level first, then session, then module, has to be worked out from nested ifs each time, and is stated nowhere. Anyone who adds a step to the teardown has to find both copies, and a miss would make quitting behave differently from switching modules. The LoadModule summary already falls short of the code: it says only that the level loaded before is unloaded first, while the lines below it also notify for the session and the module.

UnloadLevel already has the right meaning for the level half, so I use it rather than invent a second name for it. For the whole sequence I add one private method, UnloadCurrentModule, which calls UnloadLevel and then makes the module check with its two notifications. Exit and LoadModule each call it once, and ChangeLevel calls UnloadLevel. I keep the new method private because no caller outside needs it, and a public one would widen what the game side offers for no reason. UnloadLevel keeps its signature and body, and gains a summary saying that it does nothing when no level is loaded.

Moving the checks into NotifyLevelUnload and NotifyModuleUnloaded themselves would be another way, but I reject it. Those are notifications, and someone who calls one directly probably expects it to go through unconditionally. Making them silent in some states would change a result, whereas naming the sequence around them changes none. I also leave the m_Running check in Exit where it is: it decides whether the game has anything to shut down at all, which is a different question from what is loaded.

The module check must not swallow the level check. ChangeLevel sets m_CurrentLevel without looking at m_CurrentModule, so a level can be open with no module. Take m_CurrentLevel as "Arena" and m_CurrentModule as null: Exit on a running game now calls NotifyLevelUnload and skips the other two. With the new method, UnloadLevel makes that one call and the module check again skips the rest. An early return on a missing module would lose the level's notification, so the level step stays first and unconditional.

For the ordinary case, take "Arena" open in module "A" and a valid request to load module "B". The present lines call NotifyLevelUnload, NotifySessionUnloaded and NotifyModuleUnloaded, then load "B" and set m_CurrentModule to it. The new lines give the same three calls in the same order, before the same load. For ChangeLevel from "Arena" to "Cave", one NotifyLevelUnload still comes before StartLoading, and m_CurrentLevel becomes "Cave" only afterwards. With nothing loaded, every path stays silent as it does now.

Callers need no change. The level plugin goes through ChangeLevel, and the tests call LoadModule and UnloadLevel directly, with the same arguments and outcomes as before. Listeners to LevelUnloaded still hear it at the same moment, because the sequence runs synchronously at the same point in each method. The extra call levels have no effect on state.

A test worth having records the unload events while a second module replaces one with an open level, and expects level, session, module, each once. A second should open a level with no module, exit a running game and expect only the level event. Running the first sequence through Exit as well would pin that quitting and switching modules agree, which is the property this change is meant to protect.

@@ -143,13 +143,7 @@
         {
             if (m_Running)
             {
-                if (m_CurrentLevel != null)
-                    NotifyLevelUnload();
-                if (m_CurrentModule != null)
-                {
-                    NotifySessionUnloaded();
-                    NotifyModuleUnloaded();
-                }
+                UnloadCurrentModule();
                 m_Running = false;
                 Raise(GameExits);
             }
@@ -195,8 +189,8 @@
 
         /// <summary>
         /// Has the engine load a module (a mod, by its GUID) and starts its session at the startup
-        /// level of its settings, if it has one; the level loaded before is unloaded first. A
-        /// module the engine does not have is refused.
+        /// level of its settings, if it has one; the level, session and module loaded before are
+        /// unloaded first. A module the engine does not have is refused.
         /// </summary>
         public unsafe void LoadModule(string module)
         {
@@ -205,13 +199,7 @@
                 ToolFramework.Instance.MessageService.PostErrorMessage("The module " + module + " could not be found.");
                 return;
             }
-            if (m_CurrentLevel != null)
-                NotifyLevelUnload();
-            if (m_CurrentModule != null)
-            {
-                NotifySessionUnloaded();
-                NotifyModuleUnloaded();
-            }
+            UnloadCurrentModule();
             ls.Globals.LoadModule(DortaLor.FrameworkPlugin.ModManager, module);
             m_CurrentModule = module;
             NotifyModuleLoaded();
@@ -237,8 +225,7 @@
         /// </summary>
         public bool ChangeLevel(string levelName)
         {
-            if (m_CurrentLevel != null)
-                NotifyLevelUnload();
+            UnloadLevel();
             StartLoading(false);
             m_CurrentLevel = levelName;
             NotifyLevelLoaded();
@@ -248,6 +235,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes down what is loaded, from the inside out: the level, then the session, then the
+        /// module. A level is unloaded even when no module is loaded; what is not loaded is
+        /// passed over and raises no event.
+        /// </summary>
+        private void UnloadCurrentModule()
+        {
+            UnloadLevel();
+            if (m_CurrentModule != null)
+            {
+                NotifySessionUnloaded();
+                NotifyModuleUnloaded();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the current level; does nothing when no level is loaded.
+        /// </summary>
         public void UnloadLevel()
         {
             if (m_CurrentLevel != null)
